Every refresh of the debug card display builds fresh temporary lists: two for each of the seven pile columns, the seven hidden columns and the stock, plus two for the foundations. The refresh runs after each solver step, so stepping through a game creates a steady stream of short-lived collections and garbage-collection pressure. The refresh should stop allocating throwaway collections while the labels show exactly what they show today.

MatchDeck is the UI's hot path. The solver calls testUI.MatchDeck(foundations, piles, hidden, stock) to mirror its state, probably after every forward or undo step. Each call goes through fifteen card-list overloads of MatchToData, and each of those creates a new List<string> and a new List<Color>. The foundation block then creates two more. That is thirty-two list objects per refresh, each with its own backing array once anything is added to it. Each list is filled, handed to the string/color overload of MatchToData, read once by index and then dropped.

Take a pile with three cards. Today the card overload allocates two lists whose backing arrays are created at capacity 4 on the first Add. A stock of 24 cards is worse: each of its two lists grows through backing arrays of 4, 8, 16 and 32 before the read. All of this goes to the garbage collector, only so that the string/color overload can index into parallel lists.

The fix I want is one pair of scratch buffers on the component: a List<string> and a List<Color>, both created once with capacity 52, which covers any column, the stock and the four foundations. The card overload and the foundation block clear the pair and then fill it instead of allocating new lists. This is safe because the buffers are only read synchronously inside MatchToData(Text[], List<string>, List<Color>), which copies values into Text labels and keeps no reference to them. Every use starts with Clear(), so what one column writes can never reach the next column or the foundations. I thought about writing straight into the Text array from the card overload and dropping the intermediate lists. That would mean duplicating the "--" placeholder and blanking logic of the parallel-list overload, and those rules should stay in one place. Reusing the buffers keeps that overload as the single writer.

Edge cases. An empty column leaves the buffers empty after Clear(), so the placeholder branch still shows a black "--" in slot 0 and blanks the rest. More than 52 cards cannot occur in a deck, but even if it did, the List would simply grow once and then keep that size. The order in which cards and foundations are added does not change: pile and hidden data are still read in list order, and foundation entries still follow the dictionary's enumeration order with the same "-" suffix and suit colour. So the three-card pile still fills slots 0 to 2 and clears the rest. Per-card ToString strings are still created. Only the throwaway containers go away.

A test should drive MatchDeck twice, first with a long stock and then with an empty one. It should confirm that the second call shows "--" and blanks in the stock labels, which proves the cleared buffers leak nothing from the earlier call. It should also confirm that foundation labels and colours match the pre-change output for a mix of empty and filled suits.

@@ -69,6 +69,11 @@
     }
     #endregion
 
+    // Scratch buffers shared by every MatchDeck refresh. They are cleared before each use and their
+    // contents are never kept past the MatchToData call that reads them, so no per-call lists are needed.
+    private readonly List<string> scratchStrings = new List<string>(52);
+    private readonly List<Color> scratchColors = new List<Color>(52);
+
     public void MatchDeck(Dictionary<char, List<AICard>> foundationData, List<List<AICard>> pileData,
         List<List<AICard>> hiddenData, List<AICard> stockData)
     {
@@ -79,32 +84,33 @@
         }
         MatchToData(stock, stockData);
 
-        List<string> tempFoundationString = new List<string>();
-        List<Color> tempFoundationColor = new List<Color>();
+        scratchStrings.Clear();
+        scratchColors.Clear();
         // Each foundation shows its top card, or its suit key followed by "-" when empty, coloured
         // by that key; label order follows the dictionary's enumeration order.
         foreach(KeyValuePair<char, List<AICard>> foundation in foundationData)
         {
             if (foundation.Value.Count == 0)
-                tempFoundationString.Add(foundation.Key + "-");
+                scratchStrings.Add(foundation.Key + "-");
             else
-                tempFoundationString.Add(foundation.Value[foundation.Value.Count - 1].ToString());
-            tempFoundationColor.Add(FormatColors(foundation.Key));
+                scratchStrings.Add(foundation.Value[foundation.Value.Count - 1].ToString());
+            scratchColors.Add(FormatColors(foundation.Key));
         }
-        MatchToData(foundations, tempFoundationString, tempFoundationColor);
+        MatchToData(foundations, scratchStrings, scratchColors);
     }
 
     private void MatchToData(Text[] list, List<AICard> data)            // Shortcut function to populate based off of a simple list of cards
     {
-        List<string> tempData = new List<string>();
-        List<Color> tempColor = new List<Color>();
+        // Reuse the shared buffers; they are read synchronously below and cleared before the next use.
+        scratchStrings.Clear();
+        scratchColors.Clear();
 
         foreach(AICard card in data)
         {
-            tempData.Add(card.ToString());
-            tempColor.Add(FormatColors(card.suit));
+            scratchStrings.Add(card.ToString());
+            scratchColors.Add(FormatColors(card.suit));
         }
-        MatchToData(list, tempData, tempColor);
+        MatchToData(list, scratchStrings, scratchColors);
     }
 
     /// <summary>
